A stored document can be opened, but it cannot be asked to put a copy of itself in a place the user chooses. Code that offers "save as" has to fetch the bytes and write them itself, and that approach does not work for documents that are only links. Users should be able to save a copy of either kind to a chosen path, with failed copies reported and signalled to the caller.

Today the only way this class delivers a document to disk is Open. As the header comment says, a link is launched directly, while any other document has its bytes loaded, written to a new temporary file and started. That temporary file belongs to the opening cycle: its path goes into the shared static list and an exit handler later deletes it. Nothing here produces a file at a path the user picked and leaves it there.

The need is real, because the attachment list control already calls LoadData, suggests Name plus Extension as a file name and writes Data to a stream on its own. That only makes sense for embedded bytes. A link's content sits at OriginalPath, so its Data is probably null and a caller writing Data.Length bytes would fail unless it guards for links first. The distinction between the two kinds belongs in Document, which already makes it in Open.

I add a public SaveCopy that takes the destination and returns a bool. For a link it uses File.Copy from OriginalPath; for anything else it calls LoadData and then File.WriteAllBytes. I considered having it share the temporary-file path of Open, but that brings name probing, process handling and the deletion sweep, none of which suits a file the user wants to keep. I also considered using bytes already held in memory when there are any. Those can be older than the stored row, for instance after an edited copy has been saved back through a separate repository, so SaveCopy always fetches. The price is that a document not yet saved to the database cannot be copied this way, which callers need to know.

Take a link whose OriginalPath is C:\Docs\plan.pdf and a destination of D:\Out\plan.pdf. At present the class can only launch it; with SaveCopy the file is copied and the result is true. If C:\Docs\plan.pdf has gone, File.Copy throws, the message and destination are reported, and the result is false. For an embedded document of 3 stored bytes and an existing 10-byte destination, the file ends up with exactly those 3 bytes and the result is true. Overwriting is deliberate, since a save dialog normally asks about it beforehand.

LoadData stays outside the try, so a database failure reaches the caller as an exception and is not mistaken for a bad destination. The loaded bytes remain in Data afterwards; clearing them could surprise a caller that goes on to use the same instance. A link to a folder or a web address cannot be copied as a file and takes the reported path. Tests should pin down both kinds of document, replacement of a longer existing file, a missing link source returning false, and a LoadData exception propagating with the destination untouched. The header comment also gains a sentence, so that its summary covers the new way out to disk.

@@ -5,7 +5,8 @@
  * Id. Open launches a link directly; otherwise it loads the bytes, writes them to a new temporary
  * file and starts that file, and when the process exits it offers to save an edited file back
  * through DocumentRepository. Temporary paths go into a static list shared by all instances, and
- * each exit handler sweeps that list to delete the files.
+ * each exit handler sweeps that list to delete the files. SaveCopy writes the document to a path
+ * chosen by the caller, and that file is never added to the list.
  */
 namespace App.Import
 {
@@ -226,6 +227,46 @@
                 }
 
                 return document;
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the document to the given path, replacing any file already there. The
+        /// bytes are always fetched by Id, so an embedded document must already be stored. Returns
+        /// false when the copy fails, after reporting it; a failure in LoadData propagates.
+        /// </summary>
+        public bool SaveCopy(string path)
+        {
+            if (!this.IsLink)
+            {
+                using (Singleton<LoggerBase>.GetInstance().BeginScope())
+                {
+                    this.LoadData(AppBootstrap.CurrentSession());
+                }
+            }
+
+            try
+            {
+                if (this.IsLink)
+                {
+                    // A link holds no bytes of its own, so the file it points to is copied.
+                    File.Copy(this.OriginalPath, path, true);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, this.Data);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Singleton<LoggerBase>.GetInstance().OpenSession(
+                    AppBootstrap.FormatText(StringTable.Bz(), new object[] { ex.Message, path }),
+                    AppBootstrap.FormatText(StringTable.bA(), new object[0]),
+                    ShareMode.None,
+                    LoadPriority.Normal);
+                return false;
             }
         }
 
